Loading external types can return the same entity twice. When a code stands in both the main table and its deleted-rows copy, the caller gets one active and one deleted element for it and has to guess which is true.

Each such code should come back as active only. Codes found only among deleted rows must still come back as deleted, after the active ones. A load limited to certain codes should not need the deleted table once all of them are found active, and extra attributes should be converted only for rows that are returned.

LoadRkTypes reads the main table and, when RkTypeHaveDeleted is true, its copy with deleted rows, whose name is the same with an underscore at the end. The two reads know nothing of each other. Each call to LoadBraviNiaDb builds its own list, and the two lists are joined with AddRange. The only test a row has to pass is the extTypeIds filter, so nothing notices that a code from the second table has already arrived from the first.

The result is a contradiction in the returned collection. ExternalEntityElement carries the deletedTable flag, so a code present in both tables gives two elements with the same id and opposite flags. Whoever consumes the list either shows the entity twice or depends on which element it meets last. As deleted rows are appended at the end, a consumer that keys by id and overwrites would probably settle on the wrong one, the deleted state.

The intended rule can be read from the comment above dbName: the main file goes first, and a deletion is to be cancelled for something that is loaded again. In other words, an active row outranks a deleted one. The code orders the reads that way but never does the cancelling. I make the rule real in the loader, since that is the one spot that knows which table a row came from.

Take a main table with ids 3 and 7 and a deleted table with ids 7 and 9, and pass null for extTypeIds. Today the caller gets four elements: 3 active, 7 active, 7 deleted, 9 deleted. With the new rule it gets three: 3 active, 7 active, 9 deleted. The relative order of the survivors is the same, because rows are still added as they are read, main table first.

With the filter holding just "7", today's result is 7 active and 7 deleted. The new result is 7 active alone, and the deleted table is not read at all. With the filter holding just "9", the main table yields nothing, the deleted table is read, and 9 comes back deleted, exactly as now.

The simplest alternative is to leave both reads alone and drop duplicates from the joined list at the end. That needs the id back out of ExternalEntityElement, and it would happen after every deleted row had been converted and built. Deciding inside the row callback is better: the id is at hand there, and the same decision tells me whether the row deserves any further work.

Pushing the filter into the SQL text is the other tempting route. I leave it out. It would mean turning caller strings into query text, dealing with an empty list and splitting long lists, and splitting could disturb the row order. None of that is needed to settle active against deleted, so both query shapes stay as they are.

The state shared by the two reads is the requested ids, the ids already seen active and the growing list. I put these in a small private nested class, LoadResult, rather than passing three collections through LoadBraviNiaDb. The method then takes the result object in place of the id list and returns nothing. Accepts answers whether a row belongs, Add stores it, and NeedsDeletedRows says whether the second table can still contribute.

Id matching keeps its present meaning. Ids are compared as decimal strings, so a requested "15" matches id 15 and "015" matches nothing, as today. Moving from List.Contains to a HashSet of strings keeps the same ordinal equality and spares a linear scan per row. A null list still means no filter, and the constructor keeps that case apart from an empty one.

The rule for skipping the deleted table follows from the priority rule. If every requested id is already active, each deleted row would be refused, so reading the table cannot change the outcome. Without a filter I always read it. An empty filter counts as satisfied, so only the main table is read and the result is empty, as it is today. A requested id such as "015" is never found active, so the deleted table is still read in that case, which is harmless.

That skip has one effect a caller can notice. The comment above LoadBraviNiaTable warns that a missing file can raise DbiException. When all requested ids are active, a missing deleted table no longer stops the load, because it is never queried. In every other case a missing table raises as before; I do not catch anything, since hiding a lost table during a full import would be worse than failing.

The second visible effect concerns ProcessExtraValue. At present the converter runs before the filter is looked at, so it is called for rows that are then thrown away, and a bad value in an unrequested row can break a selective load. I move the acceptance check in front of it, so the converter sees only rows that reach the result. RemovalType's mapping overrides GetExtraParameters, and its converter should be checked for anything it counts on seeing in every row, though a function from a record to a value probably counts on nothing of the kind.

I deliberately do not merge repeated ids inside one table. If the deleted copy holds the same code twice, both elements still come back, because nothing in these lines says which deletion is the later one. Accepts therefore looks only at ids taken from the main table, and only when the row at hand is a deleted one. The signature of LoadRkTypes does not change, so the mappings for cooking places, product categories and removal types go on compiling as they are.

A test should pin down the 3, 7 and 7, 9 example without a filter, including the order and the flags. It should repeat it with "7", "9" and an empty list, and confirm that with "7" a missing deleted table does no harm while with "9" it still raises. One more case should use a counting converter to show that it runs once per returned row. A type whose RkTypeHaveDeleted is false should be covered too, to show that only the main table is read.

@@ -22,6 +22,9 @@
         {
             public string ExtraColumnName { get; set; }
             public string ExtraDeletedColumnName { get; set; }
+            /// <summary>
+            /// Converts the extra column; called only for the rows that are returned.
+            /// </summary>
             public Func<DbiRecord, object> ProcessExtraValue { get; set; }
         }
 
@@ -51,6 +54,7 @@
 
         /// <summary>
         /// Для импорта R-keeper проверять помеченные на удаление
+        /// (удаленная запись не возвращается, если есть активная с тем же Sifr).
         /// </summary>
         public abstract bool RkTypeHaveDeleted { get; }
 
@@ -105,9 +109,12 @@
         /// <param name="braviNiaImportPath">Путь к R-Keeper</param>
         /// <param name="extTypeIds">Ограничение для выборки.</param>
         /// <returns>Перечень загруженных элементов из R-Keeper.</returns>
+        /// <remarks>
+        /// Если Sifr есть и в основном файле, и в файле удаленных, возвращается только активная запись.
+        /// </remarks>
         public ICollection<ExternalEntityElement> LoadRkTypes(string braviNiaImportPath, List<String> extTypeIds)
         {
-            List<ExternalEntityElement> extTypes = new List<ExternalEntityElement>();
+            LoadResult result = new LoadResult(extTypeIds);
             // такая конструкция нужна т.к. иначе выброситься исключение DbiException
             // эта проблема обсуждается на форуме  - http://www.codeproject.com/Messages/3420003/Calling-Close-Function-before-completing-any-iter.aspx
             using (DbiEnvironment bdeenv = new DbiEnvironment(BDEHelper.GetBDEPath()))
@@ -120,28 +127,31 @@
                 {
                     db.Directory = braviNiaImportPath;
 
-                    // Active rows come first and deleted rows are appended after them. When
-                    // RkTypeHaveDeleted is false, only the main table is read.
-                    extTypes.AddRange(this.LoadBraviNiaDb(db, braviNiaImportPath, extTypeIds, extra, false));
-                    if (this.RkTypeHaveDeleted)
+                    // Active rows come first and deleted rows are appended after them. The main table
+                    // has to be read first, because a deleted row is kept only if its id is not
+                    // active. The deleted table is not read when RkTypeHaveDeleted is false or when
+                    // every requested id has already been found among the active rows.
+                    this.LoadBraviNiaDb(db, braviNiaImportPath, result, extra, false);
+                    if (this.RkTypeHaveDeleted && result.NeedsDeletedRows)
                     {
-                        extTypes.AddRange(this.LoadBraviNiaDb(db, braviNiaImportPath, extTypeIds, extra, true));
+                        this.LoadBraviNiaDb(db, braviNiaImportPath, result, extra, true);
                     }
                 }
             }
-            return extTypes;
-        }
-        /// <summary>
-        /// Reads either the main table or its deleted-rows copy, and returns only the elements that
-        /// pass the extTypeIds filter.
-        /// </summary>
-        private IEnumerable<ExternalEntityElement> LoadBraviNiaDb(DbiDatabase db, string braviNiaImportPath, List<String> extTypeIds, ExtraDbParameters extra, bool deletedTable)
-        {
-            List<ExternalEntityElement> extTypes = new List<ExternalEntityElement>();
+            return result.Elements;
+        }
+
+        /// <summary>
+        /// Reads either the main table or its deleted-rows copy, and adds to the result only the
+        /// rows that the result accepts.
+        /// </summary>
+        private void LoadBraviNiaDb(DbiDatabase db, string braviNiaImportPath, LoadResult result, ExtraDbParameters extra, bool deletedTable)
+        {
             // The deleted table may name its extra column differently. A null or empty name leaves
             // the extra column out of the query.
             string extraColumnName = deletedTable ? extra.ExtraDeletedColumnName : extra.ExtraColumnName;
-            // для R-Keeper первичная загрузка всех файлов идет до помеченных на удаление, но если пачка загружена вторично, тогда отменить удаление ТОЛЬКО после того как файл помеченный на удаление будет загружен
+            // загрузка основного файла идет до файла помеченных на удаление: строка из файла удаленных
+            // не попадает в результат, если тот же Sifr уже загружен из основного файла
             string dbName = deletedTable ? RkDbFile + '_' : RkDbFile;
 
             // Example: column "Used" and table "Reasons" give SELECT Sifr, Name, Used FROM
@@ -153,20 +163,23 @@
             // может вызвать DbiException, если файл не найден
             PaymentTypesMapping.LoadBraviNiaTable(db, sqlQuery, braviNiaImportPath, (record, id, name) =>
             {
+                // Unrequested rows and deleted rows with an active twin are dropped here, before
+                // their extra column is converted.
+                string rowId = id.ToString();
+                if (!result.Accepts(rowId, deletedTable))
+                {
+                    return;
+                }
+
                 // The attribute stays null when there is no extra column or no converter.
                 object extraValue = !string.IsNullOrEmpty(extraColumnName) && extra.ProcessExtraValue != null
                     ? extra.ProcessExtraValue(record)
                     : null;
-                // A null list means no filter. Ids are matched as decimal strings, so the list
-                // must hold forms like "15".
-                if (extTypeIds == null || extTypeIds.Contains(id.ToString()))
-                {
-                    // The deletedTable flag records which table the row came from.
-                    extTypes.Add(new ExternalEntityElement(id, name, deletedTable, extraValue));
-                }
+                // The deletedTable flag records which table the row came from.
+                result.Add(rowId, new ExternalEntityElement(id, name, deletedTable, extraValue), deletedTable);
             });
-            return extTypes;
-        }
+        }
+
         /// <summary>
         /// By default no extra column is read, so the plain query is used and every attribute is
         /// null.
@@ -180,5 +193,69 @@
                 ExtraDeletedColumnName = null
             };
         }
+
+        /// <summary>
+        /// Collects the rows of one load. Holds the id filter and decides which rows of the main
+        /// table and of its deleted-rows copy reach the caller.
+        /// </summary>
+        private class LoadResult
+        {
+            /// <summary>
+            /// Requested ids, null when there is no filter. Ids are matched as decimal strings, so
+            /// the set must hold forms like "15".
+            /// </summary>
+            private readonly HashSet<string> requestedIds;
+
+            /// <summary>
+            /// Ids of the rows already taken from the main table.
+            /// </summary>
+            private readonly HashSet<string> activeIds = new HashSet<string>();
+
+            private readonly List<ExternalEntityElement> elements = new List<ExternalEntityElement>();
+
+            public LoadResult(IEnumerable<string> extTypeIds)
+            {
+                this.requestedIds = extTypeIds == null ? null : new HashSet<string>(extTypeIds);
+            }
+
+            /// <summary>
+            /// The accepted elements in the order in which they were read.
+            /// </summary>
+            public List<ExternalEntityElement> Elements
+            {
+                get { return this.elements; }
+            }
+
+            /// <summary>
+            /// False when every requested id is already active, so that no deleted row could be
+            /// accepted. Without a filter the deleted rows are always needed.
+            /// </summary>
+            public bool NeedsDeletedRows
+            {
+                get { return this.requestedIds == null || !this.requestedIds.IsSubsetOf(this.activeIds); }
+            }
+
+            /// <summary>
+            /// Checks the filter and, for a deleted row, that no active row has the same id.
+            /// Repeated ids within one table are not merged.
+            /// </summary>
+            public bool Accepts(string id, bool deletedTable)
+            {
+                if (this.requestedIds != null && !this.requestedIds.Contains(id))
+                {
+                    return false;
+                }
+                return !deletedTable || !this.activeIds.Contains(id);
+            }
+
+            public void Add(string id, ExternalEntityElement element, bool deletedTable)
+            {
+                if (!deletedTable)
+                {
+                    this.activeIds.Add(id);
+                }
+                this.elements.Add(element);
+            }
+        }
     }
 }
